When some parameters fail to write to the device, the user sees only one general error and cannot tell which settings were rejected. The error should also identify the failed parameters by their device model path, at most ten, with a sign if more failed.

At the end of a write batch, FinishWritting checks whether _WriteSuccesFlag contains true and, if so, passes the translated "WriteFailed" text to ShowErrorMessage. That flag list only says that something failed. The message is identical whether one parameter or thirty were refused, so the user has to compare the screen with what they typed to find out which settings did not reach the device.

The manager already has _writeFailedParameters, which should hold each refused parameter once and still be filled when the message is shown; I need to confirm that it is cleared only further down. Reading it there means I need no extra bookkeeping. I considered a plain count of failures taken from the flag list, but a number still leaves the user searching. A translated label would read better than a path, but I would first have to check how the parameter exposes one. DeviceModelMapping is the path the write itself uses, it needs no translation, and service staff can look it up.

With two failures on paths "A.X" and "A.Y", the present message is just the translated text. The new one is that text followed by "A.X" and "A.Y", each on its own line. With twelve failures, an unbounded list could produce an oversized dialog, so the first ten paths appear and a last line "..." shows that there are more. With exactly ten, all are listed and no "..." follows. The paths appear in the order the failures were recorded, which is probably the order of the write callbacks.

The condition around the call stays the same, so a batch without failures still shows nothing, and a batch with failures still gives a single message. A test with a fake plugin should pin down the text for one, ten and eleven failures, and that a fully successful batch shows no error. Whether the host's error dialog renders line breaks still has to be checked.

@@ -540,7 +540,7 @@
             // One error message is shown for the whole batch if any write failed.
             if (_WriteSuccesFlag.Contains(true))
             {
-                _plugin.ShowErrorMessage(_parent._NE107MainControl.GetTranslatedText("WriteFailed"));
+                _plugin.ShowErrorMessage(BuildWriteFailedMessage());
             }
 
             // The presentation elements of the parameters listed in ParametersNoValueChanged are
@@ -589,6 +589,26 @@
         }
 
         /// <summary>
+        /// Builds the error text for the current batch: the translated message followed by the
+        /// device model paths of the failed parameters, one per line.
+        /// </summary>
+        private string BuildWriteFailedMessage()
+        {
+            // Keeps the message box readable when many writes fail at once.
+            const int maxListedParameters = 10;
+            string message = _parent._NE107MainControl.GetTranslatedText("WriteFailed");
+            int listedCount = Math.Min(_writeFailedParameters.Count, maxListedParameters);
+            for (int x = 0; x < listedCount; x++)
+            {
+                DiagnosticParameter parameter = (DiagnosticParameter)_writeFailedParameters[x];
+                message += Environment.NewLine + parameter.DeviceModelMapping;
+            }
+            if (_writeFailedParameters.Count > listedCount)
+                message += Environment.NewLine + "...";
+            return message;
+        }
+
+        /// <summary>
         /// prepare all changed data for write into the device model
         /// </summary>
         /// <param name="parameterId"></param>
